When an assembly configuration has several sheet items whose templates come from different assemblies, the choices are narrowed to the first item's assembly only. The templates the other items already use disappear from the list. Views that allow mixed assemblies need an opt-in setting on the converter, settable from XAML, that keeps the sheets of every configured assembly. Without it, results must stay as they are.

The narrowing step picks one item with configitems.First: the first sheet item that creates a view and has a valid view template. It resolves that template, finds the matching entry in el, reads its AssemblyName, and removes every entry with a valid ElementID and a different, non-null AssemblyName. A second sheet item that passes the same test is never consulted. If its template sits in another assembly, that template's entry is removed along with the unrelated ones, and a control bound to this list probably can no longer show the second item's current choice.

Take sheets A1 in assembly "A", B1 in "B", C1 in "C" and U with no AssemblyName, with a first sheet item on A1 and a second on B1. Today the step leaves A1 and U. With the new setting on, the collected names are "A" and "B", so A1, B1 and U stay and only C1 goes. With it off, the only name is "A" and the result is A1 and U again.

I don't want to widen the default, because narrowing to the main sheet's assembly reads as deliberate and existing bindings may depend on it. The class is a MarkupExtension, so a plain bool property, KeepAllSheetAssemblies, can be set where the converter is declared in XAML and is false when omitted. The converter parameter would also carry a flag, but it arrives as an untyped object that needs parsing, and a fifth bound value would force a binding for something that is fixed per view. Sharing the item predicate as a lazy Where keeps First working as it does now, and the same sequence then supplies the remaining items, so both modes agree on which items count.

The main sheet still has to resolve in both modes: if no item qualifies or its template has no entry, First throws and the list stays as filtered so far. For the further items I am more lenient. One whose template resolves to null, or whose template is not among the entries, simply contributes no name, since one stale secondary item shouldn't cancel the narrowing that the others make possible. If GetViewTemplate throws instead, the existing catch applies and the list is left un-narrowed, which errs towards showing too much. A null AssemblyName among the collected names is harmless, because the removal already spares entries without one.

The summary at the top speaks of a single assembly, so it needs to mention the setting, as does the comment with the "A" and "B" example. A test should pin the four-sheet case with the setting off and on, and a case where the second item's template is absent from the entries and the result is still narrowed to "A". It should also check that an entry with an invalid ElementID survives in both modes.

@@ -3,7 +3,8 @@
  * values[0], and acts only when values[1] is RevitAssemblyViewType.Sheet. Filtering runs in stages
  * on a copied list: keep sheets, then match each entry's AditionalData against the string in
  * values[2], then use the config items in values[3] to narrow to the assembly that owns the main
- * sheet's template. For any other view type, for one value or fewer, or on a failure outside the
+ * sheet's template, or to the assemblies of all configured sheet templates when
+ * KeepAllSheetAssemblies is set. For any other view type, for one value or fewer, or on a failure outside the
  * inner catches, values[0] is returned unchanged.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -21,6 +22,12 @@
 {
     public class MultiSheetTemplatesByConfigurationAndAssembly : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, sheets from the assemblies of all configured sheet templates are kept.
+        /// When false (default), only the assembly of the main sheet's template is kept.
+        /// </summary>
+        public bool KeepAllSheetAssemblies { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -63,7 +70,8 @@
                                         }
                                         try
                                         {
-                                            AssemblyViewConfigItem mainSheetItem = configitems.First(x => x.AssemblieViewType == RevitAssemblyViewType.Sheet && x.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView) && x.ViewTemplate != null && x.ViewTemplate.ViewTemplateId != Autodesk.Revit.DB.ElementId.InvalidElementId);
+                                            var sheetItems = configitems.Where(x => x.AssemblieViewType == RevitAssemblyViewType.Sheet && x.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView) && x.ViewTemplate != null && x.ViewTemplate.ViewTemplateId != Autodesk.Revit.DB.ElementId.InvalidElementId);
+                                            AssemblyViewConfigItem mainSheetItem = sheetItems.First();
                                             if (mainSheetItem != null)
                                             {
                                                 // The main sheet's template is resolved in its
@@ -71,12 +79,25 @@
                                                 // read that entry's AssemblyName. If no config item
                                                 // or list entry matches, First throws and the inner
                                                 // catch keeps the list as filtered so far.
-                                                string assemblyName = el.First(x => x.Elem != null && x.Elem.Id == mainSheetItem.ViewTemplate.GetViewTemplate(mainSheetItem.ViewTemplate._doc).Id).AssemblyName;
-                                                // For example, if the matched entry's AssemblyName
+                                                var assemblyNames = new List<string> { el.First(x => x.Elem != null && x.Elem.Id == mainSheetItem.ViewTemplate.GetViewTemplate(mainSheetItem.ViewTemplate._doc).Id).AssemblyName };
+                                                if (KeepAllSheetAssemblies)
+                                                {
+                                                    // Further sheet items whose template is not
+                                                    // found add no assembly name.
+                                                    foreach (var sheetItem in sheetItems.Skip(1))
+                                                    {
+                                                        var template = sheetItem.ViewTemplate.GetViewTemplate(sheetItem.ViewTemplate._doc);
+                                                        if (template != null)
+                                                        {
+                                                            assemblyNames.AddRange(el.Where(x => x.Elem != null && x.Elem.Id == template.Id).Select(x => x.AssemblyName));
+                                                        }
+                                                    }
+                                                }
+                                                // For example, if the only collected AssemblyName
                                                 // is "A", entries named "B" are dropped, while
                                                 // entries with no AssemblyName or an invalid
                                                 // ElementID stay.
-                                                el.RemoveAll(x => x.ElementID != Autodesk.Revit.DB.ElementId.InvalidElementId && x.AssemblyName != null && x.AssemblyName != assemblyName);
+                                                el.RemoveAll(x => x.ElementID != Autodesk.Revit.DB.ElementId.InvalidElementId && x.AssemblyName != null && !assemblyNames.Contains(x.AssemblyName));
 
                                             }
 
